The smithy's detail panel starts with no item chosen, and it can be hidden again through its detail command. While it is hidden, the create and info buttons still look live and still react to a press. They only fail silently, because the click handlers check whether the detail is shown. A player gets no sign that they must pick an item first. The two buttons should look greyed out and take no touch whenever the detail is hidden, and become usable again as soon as an item's detail is shown.

Right now the detail's visibility is switched in two places. `Awake_Init` calls `detail.SetActive(false)`, and the command registered under `EquipmentItemDetailButton` runs an inline lambda that does `detail.SetActive((bool)args[0])`. Nothing else changes when the detail appears or disappears. The create and info buttons get their click handlers through `UIEventListener.Get(...).onClick`. Each handler opens with `if (!detail.activeSelf) return;`. So a press on a hidden item is dropped, but only after the button has already reacted to it.

Those early returns suggest the buttons probably sit outside `detail` and stay on screen while it is hidden. If they lived under it, the guards would have nothing to catch. That is the gap. The interface shows two ordinary, pressable buttons that do nothing, and nothing tells the player why. The command caller in the smithy list sends `EquipmentItemDetailButton` with `true` and then `setEquipmentItemInfo`. So the only time the buttons mean anything is after that call, and that call is the natural moment to turn them on.

I want a single point that shows or hides the detail and sets both buttons to match. A small `ShowDetail(bool show)` does it. It calls `detail.SetActive(show)` and then enables or disables the create and info buttons. The command lambda and the initial hide in `Awake_Init` both go through it, so the two paths can no longer drift apart. I considered re-checking `detail.activeSelf` every frame in an update loop, but that polls for a state that only changes through these two entry points. Hanging the button state on the same call is cheaper and exact.

For the button state itself, the file already works with NGUI (`UIEventListener`, `UISprite`, `UILabel`). NGUI's `UIButton` exposes `isEnabled`. Setting it to false switches the button's collider off and puts the button in its disabled colour, which is exactly the greyed, untouchable look I want. I look up the `UIButton` on `createItemButton` and `equipInfoButton` once in `Awake_Init` and keep them in private fields. A button object might not carry a `UIButton` at all. In that case the helper falls back to the object's `Collider` and only switches that off, so the press still stops arriving even without a visual change. If neither exists, the helper does nothing, and the guards in the click handlers remain the safety net.

I keep those guards. A click can still be in flight in the same frame the detail is hidden, and an object without either component can only rely on them. Their comments should say why they are still there, so nobody removes them as dead code once the buttons are disabled.

The lookups have to happen before the first `ShowDetail(false)` in `Awake_Init`. Otherwise the initial hide would see null fields and fall through to the collider path for a button that does have a `UIButton`. That would leave it looking live while untouchable. So I take the components right after the command registrations and before the event listeners and the hide. The command lambda can only run later, once another object executes it, so by then the fields are filled.

Take an example. At start, with no item picked, today the detail is hidden but the create button shows its normal colour and plays its pressed tint when tapped. `CreateClick` then returns without opening the popup. With the new lines, the same start leaves the create button in its disabled colour with its collider off, and the tap never reaches `CreateClick`. After the smithy list executes `EquipmentItemDetailButton` with `true`, `ShowDetail(true)` re-enables both buttons. The following `setEquipmentItemInfo` fills in the item, and a tap opens the confirmation popup as before. If something later executes the command with `false`, both buttons grey out again.

The tutorial path should be unaffected. The tutorial probably reaches the create button only after an item has been chosen, so by then the detail is shown and the button is enabled. `CreateClick` still calls `ClickedFingerPoint` exactly as it does now.

A test should check three things. After `Awake_Init`, both buttons report `isEnabled == false` and the detail is inactive. Executing the command with `true` makes both enabled and the detail active. Executing it with `false` brings back the disabled state. A button object that only has a collider should have the collider toggled the same way. The command names, `SetInfo`'s argument layout and the `Create(invenType, sendKey)` call do not change, so existing callers keep working untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The smithy's detail of the chosen item (icon, grade, star, level, name, text), its create
 /// button, which asks the smithy to make it, and its info button, which lists what the making
-/// can give with each one's chance (UIEquipInfoPanel).
+/// can give with each one's chance (UIEquipInfoPanel). While no item's detail is shown, both
+/// buttons are greyed out and take no touch.
 /// </summary>
 public class UICreateEquipmentInfoPanel : UIPanelBase
 {
@@ -24,15 +25,44 @@
 	private InventoryType invenType;
 	private int itemId;
 	private int sendKey;
+	private UIButton createUIButton;
+	private UIButton equipInfoUIButton;
 
 	public override void Awake_Init()
 	{
 		base.Awake_Init();
-		Singleton<CommandManager>.instance.Add(EquipmentItemDetailButton, new PanelCommand(args => { detail.SetActive((bool)args[0]); return true; }));
+		Singleton<CommandManager>.instance.Add(EquipmentItemDetailButton, new PanelCommand(args => { ShowDetail((bool)args[0]); return true; }));
 		Singleton<CommandManager>.instance.Add(setEquipmentItemInfo, new PanelCommand(SetInfo));
+		// Taken before the first ShowDetail so the initial hide already greys the buttons.
+		createUIButton = createItemButton.GetComponent<UIButton>();
+		equipInfoUIButton = equipInfoButton.GetComponent<UIButton>();
 		UIEventListener.Get(createItemButton).onClick = CreateClick;
 		UIEventListener.Get(equipInfoButton).onClick = EquipInfoClick;
-		detail.SetActive(false);
+		ShowDetail(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the detail; the create and info buttons act only on a shown item, so they
+	/// are greyed out and take no touch while it is hidden.
+	/// </summary>
+	void ShowDetail(bool show)
+	{
+		detail.SetActive(show);
+		SetButtonEnabled(createItemButton, createUIButton, show);
+		SetButtonEnabled(equipInfoButton, equipInfoUIButton, show);
+	}
+
+	static void SetButtonEnabled(GameObject go, UIButton button, bool enable)
+	{
+		// NGUI's button greys itself and turns its collider off; a bare object only loses its collider.
+		if (button)
+		{
+			button.isEnabled = enable;
+			return;
+		}
+		Collider col = go.GetComponent<Collider>();
+		if (col)
+			col.enabled = enable;
 	}
 
 	/// <summary>
@@ -56,6 +86,7 @@
 
 	void CreateClick(GameObject go)
 	{
+		// The button is disabled while the detail is hidden; this still catches a click of that same frame.
 		if (!detail.activeSelf)
 			return;
 		// As the gacha does: the game's popup asks first, then the tutorial points at its OK.
@@ -67,6 +98,7 @@
 
 	void EquipInfoClick(GameObject go)
 	{
+		// As in CreateClick: the disabled button normally keeps this from running on a hidden detail.
 		if (!detail.activeSelf)
 			return;
 		UIEquipInfoPanel panel = UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.EQUIP_INFO_PANEL, false) as UIEquipInfoPanel;
